The station readers repeat themselves. Reading a station with a location repeats the guid and name reads from the variant without one. The two array readers also carry identical copies of the loop that assigns 1-based numbers and sets and clears the last-station flag. If the numbering rule or the shared field layout ever changes, both copies must be changed the same way, and they can silently drift apart. Please collapse the duplication so each rule lives in one place. Stream order, numbering and flags must not change.

There are two pairs of near-identical code among the station readers. `ReadStation` and `ReadStationWithoutLocation` both create a `BusLineInfo.Station`, read a `UInt32` guid, read a length byte and then read a GBK name of that length. The only difference is that `ReadStation` reads an 8-byte location afterwards. `ReadStations` and `ReadStationsWithoutLocation` are copies of each other apart from which single-record reader they call inside the loop. Both allocate the array, fill each slot, set `Number = i + 1` and `HasNext = true`, and then clear `HasNext` on the last element behind the `result.Length > 0` guard.

The risk is the usual one with copies. The header comment on the file warns that field order matters and that choosing the wrong variant shifts every later record. A change to the shared guid-and-name prefix would have to be made twice. Missing one copy would put one variant out of step with the stream. The numbering rule has the same problem. A change to it, for example to the base or to how the last station is marked, could end up in one array reader and not the other. Callers would then see stations numbered differently depending on whether the record carried locations.

For the single-record pair, the layout itself suggests the fix. A station with a location is exactly a station without one, followed by `Read8ByteXY`. So `ReadStation` can call `ReadStationWithoutLocation` and then assign `Location`. Because the prefix is read by one method, the two variants cannot disagree about it. I keep the field-order comment and reword it so it says where the shared part comes from. I also extend the doc comment on `ReadStationWithoutLocation`, because it now serves as the prefix reader for the other variant.

For the array pair, I move the loop into one private helper. It takes the reader, the count and a `Func<BusReader, BusLineInfo.Station>` that reads one record. The two public array readers become one-line calls that pass `ReadStation` or `ReadStationWithoutLocation` as a method group. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered passing a bool to pick the variant. I rejected it because the helper would then have to know about both layouts, and the callers would read less clearly than when the record reader is named directly. Both existing readers take only a `BusReader` and return a `Station`, so the method-group conversion is unambiguous. The comments about 1-based numbering and the guard against indexing -1 move with the loop into the helper.

The public signatures of `ReadStation`, `ReadStations`, `ReadStationWithoutLocation` and `ReadStationsWithoutLocation` stay the same. Any caller keeps compiling and gets the same results. Nothing about the byte format changes, so stored or downloaded data reads as before.

Edge cases carry over unchanged. With a count of 0 the helper allocates an empty array and never runs the loop. The length guard skips the last-element write, so an empty array comes back with nothing read. With a count of 3, both before and after, three records are read in order. Their `Number` values are 1, 2 and 3, and their `HasNext` values are true, true and false. With a count of 1 the single station gets `Number` 1 and `HasNext` false, because the guarded write clears the flag set inside the loop. For one `ReadStation` call on a record with guid 7, name length 4 and a location, the stream is consumed as 4 + 1 + 4 + 8 bytes in both versions, in the same order. The only difference is that the first 9 bytes are now read through the without-location method.

If `BusLineInfo.Station` happens to be a struct, the rewritten `ReadStation` still works. It assigns `Location` to a local copy returned by the call and then returns that copy. The helper writes `Number` and `HasNext` through array indexing, as the present loops already do.

A test should cover both array readers on counts 0, 1 and several. It should check the numbering and that only the last element has `HasNext` false. It should also check that after `ReadStations` the reader sits exactly at the next record, by reading a known sentinel value afterwards. That pins down that the location variant still consumes the 8 extra bytes per record and the other variant does not.

@@ -90,21 +90,43 @@
 
         public static BusLineInfo.Station ReadStation(this BusReader reader)
         {
-            var result = new BusLineInfo.Station();
-            // Field order is guid, name length byte, name bytes, then an 8-byte location.
-            result.Guid = reader.ReadUInt32();
-            byte length = reader.ReadByte();
-            result.Name = reader.ReadGBKString(length);
+            // Field order is guid, name length byte, name bytes, then an 8-byte location, so the
+            // shared prefix is read by the variant without a location.
+            var result = reader.ReadStationWithoutLocation();
             result.Location = reader.Read8ByteXY();
             return result;
         }
 
         public static BusLineInfo.Station[] ReadStations(this BusReader reader, int count)
         {
+            return ReadNumberedStations(reader, count, ReadStation);
+        }
+
+        /// <summary>
+        /// Same layout as ReadStation but with no location bytes. The caller must choose the
+        /// variant that matches the stream, or the following reads go out of step. ReadStation
+        /// reads these same fields through this method and then its location.
+        /// </summary>
+        public static BusLineInfo.Station ReadStationWithoutLocation(this BusReader reader)
+        {
+            var result = new BusLineInfo.Station();
+            result.Guid = reader.ReadUInt32();
+            byte length = reader.ReadByte();
+            result.Name = reader.ReadGBKString(length);
+            return result;
+        }
+
+        public static BusLineInfo.Station[] ReadStationsWithoutLocation(this BusReader reader, int count)
+        {
+            return ReadNumberedStations(reader, count, ReadStationWithoutLocation);
+        }
+
+        private static BusLineInfo.Station[] ReadNumberedStations(BusReader reader, int count, Func<BusReader, BusLineInfo.Station> readStation)
+        {
             var result = new BusLineInfo.Station[count];
             for (int i = 0; i < count; i++)
             {
-                result[i] = reader.ReadStation();
+                result[i] = readStation(reader);
                 // Numbers start at 1. HasNext is set on every station here, then cleared on the
                 // last one below.
                 result[i].Number = i + 1;
@@ -118,35 +140,5 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Same layout as ReadStation but with no location bytes. The caller must choose the
-        /// variant that matches the stream, or the following reads go out of step.
-        /// </summary>
-        public static BusLineInfo.Station ReadStationWithoutLocation(this BusReader reader)
-        {
-            var result = new BusLineInfo.Station();
-            result.Guid = reader.ReadUInt32();
-            byte length = reader.ReadByte();
-            result.Name = reader.ReadGBKString(length);
-            return result;
-        }
-
-        public static BusLineInfo.Station[] ReadStationsWithoutLocation(this BusReader reader, int count)
-        {
-            var result = new BusLineInfo.Station[count];
-            for (int i = 0; i < count; i++)
-            {
-                result[i] = reader.ReadStationWithoutLocation();
-                result[i].Number = i + 1;
-                result[i].HasNext = true;
-            }
-
-            if (result.Length > 0)
-            {
-                result[result.Length - 1].HasNext = false;
-            }
-            return result;
-        }
     }
 }
